The update service reports the database publication date and the time of the last database update as plain dates, both as properties and as change events. On a machine where the database has never been updated there is no such date, yet the contract still has to hand over one, so a screen can end up showing a year like 0001, 1601 or 1970 as though it were real. Consumers should be able to tell a missing database date from a real one, the same way for both dates and for the event values. Existing properties, events and their values must stay as they are.

DbPublicationDate and LastDbUpdateTimeStamp are both declared as non-nullable DateTime, and the two matching events are Action<DateTime>. The type leaves no room for "there is no date yet", although that is an ordinary state: a fresh installation may not have completed a database update. Whatever the service holds at that point has to travel as some concrete date, and nothing in the contract tells a consumer which dates mean nothing.

What that placeholder looks like depends on where the value comes from. An untouched DateTime is 0001-01-01. The values probably originate in the native side behind the interop types, where a zero file time becomes 1601-01-01 and a zero Unix time becomes 1970-01-01. I still have to check which of these the service really produces, but I don't want each consumer to depend on the answer. The rule belongs beside the dates, written once.

The most direct fix would be to make the properties and events DateTime?. I rule that out because it breaks the contract: UpdateService implements these members with their present types, and AboutViewModel attaches a handler to LastDbUpdateTimeStampChanged, which would no longer match an Action<DateTime?>. So the raw members keep their types and values, and I add nullable views next to them, KnownDbPublicationDate and KnownLastDbUpdateTimeStamp, with bodies in the interface so that the implementing class needs no new code. The one requirement is a runtime that supports interface members with bodies; the file-scoped namespace suggests a recent enough target, but it is worth confirming with a build.

A pair of boolean properties saying whether each date is set would also work, but a consumer would then read the flag and the date separately, and an update finishing between the two reads could make them disagree. A nullable result carries both answers in one value. Each view reads its raw property exactly once and passes it to a shared static method, ToKnownDbDate. That method is public on the interface because the event handlers receive a bare DateTime and need the same test for it, without going back to the property.

The bound needs some care. Comparing with default catches only 0001-01-01 and misses the other two placeholders. Comparing with the Unix epoch itself is still too tight, because a zero Unix time converted to local time lands a few hours after midnight in zones east of Greenwich. The largest offset in use is 14 hours, so taking 1970-01-02 00:00 as the earliest real date covers every zone. No genuine protection database can be that old, so nothing valid is lost. The comparison looks only at the ticks and ignores Kind, which is fine with a whole day of margin.

With DbPublicationDate at 0001-01-01 00:00, a consumer today gets that date and can only format it. KnownDbPublicationDate gives null instead, so the consumer can show its own "never" text. A zero Unix time seen at UTC+2 arrives as 1970-01-01 02:00 and also becomes null. A real value such as 2024-05-14 09:30 comes back unchanged, with its Kind intact, since the method returns the same DateTime it was given.

I leave dates in the future alone. If the clock has been set back, LastDbUpdateTimeStamp can lie ahead of now, but it is still a real recorded moment, and calling it unknown would hide information. The comments on the raw properties and on both events should say that a placeholder may arrive and where to turn, because otherwise the next consumer will format the raw date again.

Tests should pin ToKnownDbDate at DateTime.MinValue, 1601-01-01, 1970-01-01 14:00 and the last tick before 1970-01-02, all giving null, and at 1970-01-02 00:00 and a present-day date, both returned as they are. A small stub of the interface that sets only the two raw properties can then show that each view follows its own property, and not the other one. Moving the existing screens over to the new views is separate work; until then they behave as they do today.

@@ -2,7 +2,8 @@
  * Exposes the updater: version and database properties, auto-update, interval and beta-channel
  * switches, update checks, and events for each setting change and for each step of an update,
  * namely available, downloaded, applied, progress, phase and controller state. ShutdownUI is an
- * event that carries no data, and ReplaceUI takes a session ID.
+ * event that carries no data, and ReplaceUI takes a session ID. The database dates can be
+ * placeholders while no update has happened; the Known members turn those into null.
  */
 using Draberia.Protection.Interop;
 
@@ -24,7 +25,15 @@
     event Action<_UpdateControllerState>? ControllerState;
     event Action<_UpdatePhase>? UpdatePhaseChanged;
     event Action<bool>? IsInstallerUpdatePendingChanged;
+    /// <summary>
+    /// Carries the raw date, which may be a placeholder. Pass it to <see cref="ToKnownDbDate"/>
+    /// before showing it.
+    /// </summary>
     event Action<DateTime>? DbPublicationDateChanged;
+    /// <summary>
+    /// Carries the raw time stamp, which may be a placeholder. Pass it to
+    /// <see cref="ToKnownDbDate"/> before showing it.
+    /// </summary>
     event Action<DateTime>? LastDbUpdateTimeStampChanged;
     event Action<string>? ControllersVersionChanged;
     event Action<string>? DbClsPkgVersionChanged;
@@ -37,14 +46,29 @@
 
     _UpdatePhase UpdatePhase { get; }
     bool IsInstallerUpdatePending { get; }
+    /// <summary>
+    /// The raw publication date. It may be a placeholder when there is no date to report.
+    /// </summary>
     DateTime DbPublicationDate { get; }
+    /// <summary>
+    /// The publication date, or null when <see cref="DbPublicationDate"/> is only a placeholder.
+    /// </summary>
+    DateTime? KnownDbPublicationDate => ToKnownDbDate(DbPublicationDate);
     string ControllersVersion { get; }
     string DbClsPkgVersion { get; }
     string ProgramVersion { get; }
     string DbVersion { get; }
 
     bool IsComponentUpdateInProgress { get; }
+    /// <summary>
+    /// The raw time of the last database update. It may be a placeholder when there was none.
+    /// </summary>
     DateTime LastDbUpdateTimeStamp { get; }
+    /// <summary>
+    /// The time of the last database update, or null when <see cref="LastDbUpdateTimeStamp"/> is
+    /// only a placeholder.
+    /// </summary>
+    DateTime? KnownLastDbUpdateTimeStamp => ToKnownDbDate(LastDbUpdateTimeStamp);
     bool AutoUpdateDbCls { get; set; }
     bool AutoUpdateSdkCtlr { get; set; }
     uint UpdateCheckInterval { get; set; }
@@ -64,4 +88,14 @@
     void ReplaceUI(uint sessionId);
     void InstallNow();
     bool EnableOneTimeDeepScan();
+
+    /// <summary>
+    /// Returns the given database date unchanged, or null when it only stands for "no date": an
+    /// unset DateTime, a zero file time (1601) or a zero Unix time (1970).
+    /// </summary>
+    static DateTime? ToKnownDbDate(DateTime value)
+    {
+        // A zero Unix time in local time can be up to 14 hours past the epoch, so allow a full day.
+        return value >= DateTime.UnixEpoch.AddDays(1) ? value : null;
+    }
 }
